Every choice in the Import Namespace submenu ends the same way: the reference is added and the namespace is declared for the file. That is heavy for a name used once, and it can make other short names ambiguous. I want the submenu to also offer the full type name, such as System.Timers.Timer, which adds the reference and qualifies the name at the caret without touching the directives. These entries should come after the existing namespace entries, which keep their order, text and effect. They should appear only where a namespace prefix makes sense there.

Today there is one path from a selected submenu entry to the document. cpImportNamespace_Apply takes the ImportNamespaceItem out of the entry's Tag and hands it to ApplyImportNamespace, which calls Apply. Apply adds the project or assembly reference and then always calls DeclareUsing. Nothing on that path lets the user say that only the reference is wanted and that the name should be written in full.

This matters because a directive affects the whole file, while the user asked about one name. If a file already uses short names from several namespaces, importing System.Timers for one use of Timer can make another Timer ambiguous. Even without a clash, some people prefer a qualified name for a type that appears once. Today they must accept the directive, delete it, and then type the namespace by hand.

I want the second outcome to be a choice in the same submenu. The lookup and filtering work is the same for both outcomes, because both need a candidate type, a reference that suits the project and no project cycle. A separate provider would have to repeat that work, so I extend GetSubMenuItems. It produces the extra entries from the list it has already filtered and sorted.

The extra entries form one group after all the namespace entries and before the scanning placeholder. Existing users therefore find the first entries where they were, with the same text and the same effect. Interleaving the two kinds would put both outcomes for a type side by side, but it would move every entry after the first. It would also disturb the grouping by Location that the loop builds through prevGroupName.

The handler has to know which kind of entry was chosen. Comparing labels would be fragile, and a mutable flag on ImportNamespaceItem would be wrong because the same item now backs two entries. Instead, the new entries carry a small QualifiedNameChoice object in Tag, which wraps the item. The present entries keep the bare ImportNamespaceItem. The scanning placeholder has no Tag, so both casts give null and choosing it still does nothing.

From the handler, a bool travels through ApplyImportNamespace to Apply. Going through ApplyImportNamespace keeps the new outcome inside the same undo update and the same exception handling as the present one. Apply still adds the reference first and only then branches, either to DeclareUsing or to a new QualifyName method. A user who undoes the operation should therefore get the text and the reference back in one step.

QualifyName only needs to put the namespace and a dot in front of the existing name. I considered replacing the whole name with the item's TypeName, but that would mean deleting text and following a moving range for no benefit. The name is already there, spelled as the user typed it. With a single insertion, an attribute written as Obsolete becomes System.Obsolete and keeps its short form. I use CodeRush.TextExpansions.Insert because this plugin already depends on it, and I drop a marker at the start of the name first.

Take an item whose Namespace is "System.Timers", whose TypeName is "Timer" and whose ReferenceName is "System", with the caret on a bare Timer. Under the present lines, the only outcome of choosing it is the reference followed by the DeclareUsing call. Under the new lines there is also an entry labelled "System.Timers.Timer (System)". Choosing that entry adds the same reference, turns Timer into System.Timers.Timer and never calls DeclareUsing.

Not every element can take a prefix. Inside a namespace directive the expression is itself a namespace or an alias target, so putting a namespace in front of it makes no sense. cpImportNamespace_CheckAvailability already holds isNsReference, so that case is excluded there. The second exclusion concerns names that are already qualified, because a prefix in the middle of a dotted expression would produce broken code.

I detect a qualifier by comparing positions: the name must start exactly where the element starts. For a bare Timer at line 10, offset 9, both the Range and the NameRange start at offset 9, so the full name is offered. For x.Timer starting at the same place, the element starts at offset 9 but the name starts at offset 11, so it is not. This works for any kind of expression and does not depend on how a particular node type exposes its qualifier. It may be too strict for an attribute with a target, such as assembly:, if that target counts as part of the element's range. Losing an optional entry there is acceptable, because the namespace entries remain.

There is one more trap in the availability check. GetNamesForSearch takes activeElement by ref, so the element whose name was searched may no longer be the element at the caret. Applying a choice works on ea.Element, so the prefix would then land in front of a different name than the one that was looked up. CanQualifyName therefore requires both to be the same object. The cost is that some nested type references, possibly array types, get only the namespace entries, which is the behaviour they have now.

Two kinds of item are skipped while the full names are built. An item with UseAlias set is meant for an alias directive, and its Namespace may not be a plain prefix for TypeName, so I do not guess. An item with an empty Namespace would give a name starting with a dot, and it has nothing to qualify anyway. The group separator is set on the first entry actually produced, not on the first item, so a skipped leading item does not lose the separator.

I do not add a global:: prefix. In a project with a namespace segment called System nested inside its own namespaces, a qualified name could bind to the wrong place, but a person typing the full name would meet the same problem. The prefix also differs between C# and Visual Basic, so it would bring language-specific text into code that otherwise inserts the same string for both. If this proves to be a nuisance, it can be treated as a separate question.

Tests should pin the order first: the namespace entries as they are today, then the full names, then the scanning placeholder when a scan is running. They should check that a bare Timer becomes System.Timers.Timer with the directives unchanged and the reference present, and that one undo reverts both. They should also check that x.Timer, a name inside a directive, an alias item and an item with an empty namespace produce no full-name entry. Finally, choosing a namespace entry must still go through DeclareUsing. The exact caret position after the insertion still has to be checked in the editor.

@@ -5,8 +5,9 @@
  * service. It stops the service while the debugger is in break or run mode and restarts it from
  * _SavedState on return to design mode. The availability check resolves the caret element, builds
  * candidate names, and passes the matching items through a chain of filters and a sort to build
- * the submenu. Applying a choice adds the reference, then inserts the directive and retypes the
- * name as one text expansion, inside a single undo block.
+ * the submenu. Applying a choice adds the reference, then either inserts the directive and retypes
+ * the name as one text expansion, or writes the namespace in front of the name and leaves the
+ * directives alone. Both run inside a single undo block.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +280,55 @@
       return result;
     }
     /// <summary>
+    /// Tag of a submenu entry that qualifies the name in place. Entries that declare the namespace
+    /// carry the bare ImportNamespaceItem instead, so the Tag type tells the two apart.
+    /// </summary>
+    class QualifiedNameChoice {
+      public QualifiedNameChoice(ImportNamespaceItem item) {
+        Item = item;
+      }
+      public ImportNamespaceItem Item { get; private set; }
+    }
+    /// <summary>
+    /// A namespace can be written in front of the name only when the searched element is the one at
+    /// the caret and nothing precedes the name inside it. For example, "Timer" qualifies, but
+    /// "x.Timer" does not, because its name starts after the element does.
+    /// </summary>
+    bool CanQualifyName(IElement caretElement, IElement searchedElement) {
+      LanguageElement element = caretElement as LanguageElement;
+      if (element == null || !object.ReferenceEquals(caretElement, searchedElement))
+        return false;
+
+      SourcePoint elementStart = element.Range.Start;
+      SourcePoint nameStart = element.NameRange.Start;
+      return nameStart.Line == elementStart.Line && nameStart.Offset == elementStart.Offset;
+    }
+    /// <summary>
+    /// Builds one entry per item, labeled with the full type name, as a single group. Alias items
+    /// and types outside any namespace are skipped, since they have no plain namespace prefix.
+    /// </summary>
+    private IEnumerable<SubMenuItem> GetQualifiedNameMenuItems(List<ImportNamespaceItem> items) {
+      bool beginGroup = true;
+      foreach (ImportNamespaceItem item in items) {
+        if (item.UseAlias || string.IsNullOrEmpty(item.Namespace))
+          continue;
+
+        string qualifiedName = string.Format("{0}.{1}", item.Namespace, item.TypeName);
+        string itemLabel = string.Format("{0} ({1})", qualifiedName, item.ReferenceName);
+        SubMenuItem menuItem = new SubMenuItem(qualifiedName, itemLabel, item.ReferencePath);
+        menuItem.Tag = new QualifiedNameChoice(item);
+        menuItem.BeginGroup = beginGroup;
+        beginGroup = false;
+        yield return menuItem;
+      }
+    }
+    /// <summary>
     /// Attribute names are corrected before filtering, then the list is filtered and sorted.
+    /// With canQualifyName set, the same items are offered again as full type names after the
+    /// namespace entries.
     /// Because this is an iterator, the whole pipeline runs only when the caller enumerates it.
     /// </summary>
-    private IEnumerable<SubMenuItem> GetSubMenuItems(IEnumerable<string> elementNames, IElement activeElement, bool isAttribute) {
+    private IEnumerable<SubMenuItem> GetSubMenuItems(IEnumerable<string> elementNames, IElement activeElement, bool isAttribute, bool canQualifyName) {
       List<ImportNamespaceItem> items = new List<ImportNamespaceItem>(GetImportNamespaceItems(elementNames));
       if (isAttribute)
         CorrectNamesForAttribute(items, activeElement);
@@ -305,6 +351,10 @@
         prevGroupName = item.Location;
         yield return menuItem;
       }
+      if (canQualifyName)
+        foreach (SubMenuItem qualifiedItem in GetQualifiedNameMenuItems(items))
+          yield return qualifiedItem;
+
       // Added after the real items so the user can see that results may still be incomplete.
       if (CodeRush.NamespaceImport.ScanningInProgress) {
         SubMenuItem menuItem = new SubMenuItem(string.Empty, STR_ScanningInProgress);
@@ -316,7 +366,7 @@
     /// Every early return inside the try still runs the finally block, so reparse, save and
     /// EndUpdate always pair with BeginUpdate. Exceptions are logged and not rethrown.
     /// </summary>
-    void ApplyImportNamespace(ImportNamespaceItem item, LanguageElement activeElement, TextDocument document) {
+    void ApplyImportNamespace(ImportNamespaceItem item, LanguageElement activeElement, TextDocument document, bool qualifyName) {
       if (document == null)
         return;
 
@@ -326,7 +376,7 @@
         if (currentProject == null)
           return;
 
-        Apply(currentProject, item, activeElement);
+        Apply(currentProject, item, activeElement, qualifyName);
       } catch (Exception ex) {
         Log.SendException(ex);
       } finally {
@@ -355,10 +405,11 @@
       return false;
     }
     /// <summary>
-    /// The reference is added before the directive. A project reference is added by name and any
-    /// other reference by its path.
-    /// </summary>
-    void Apply(Project envDteProject, ImportNamespaceItem nsItem, LanguageElement activeElement) {
+    /// The reference is added before the text changes. A project reference is added by name and any
+    /// other reference by its path. With qualifyName set, the name is qualified in place and no
+    /// directive is declared.
+    /// </summary>
+    void Apply(Project envDteProject, ImportNamespaceItem nsItem, LanguageElement activeElement, bool qualifyName) {
       if (envDteProject == null)
         return;
       
@@ -367,7 +418,20 @@
       else
         AddReference(envDteProject, nsItem.ReferencePath);
 
-      DeclareUsing(nsItem, activeElement);
+      if (qualifyName)
+        QualifyName(nsItem, activeElement);
+      else
+        DeclareUsing(nsItem, activeElement);
+    }
+    /// <summary>
+    /// Writes the namespace and a dot in front of the name. The name itself is not retyped, so an
+    /// attribute keeps its short form; for example, "Obsolete" becomes "System.Obsolete".
+    /// </summary>
+    void QualifyName(ImportNamespaceItem nsItem, LanguageElement activeElement) {
+      TextDocument document = activeElement.Document as TextDocument;
+      SourcePoint nameStart = activeElement.NameRange.Start;
+      CodeRush.Markers.Drop(document, nameStart);
+      CodeRush.TextExpansions.Insert(document, new SourcePoint[] { nameStart }, new string[] { nsItem.Namespace + "." }, true, true);
     }
 
     /// <summary>
@@ -672,22 +736,29 @@
           return;
 
       IEnumerable<string> cantidatesNames = GetNamesForSearch(ref activeElement, isNsReference, isAlias, isAttribute);
-      foreach (SubMenuItem item in GetSubMenuItems(cantidatesNames, activeElement, isAttribute)) {
+      // GetNamesForSearch may have replaced activeElement, so it is compared with the caret element.
+      bool canQualifyName = !isNsReference && CanQualifyName(ea.Element, activeElement);
+      foreach (SubMenuItem item in GetSubMenuItems(cantidatesNames, activeElement, isAttribute, canQualifyName)) {
         ea.Available = true;
         ea.AddSubMenuItem(item);
       }
     }
     /// <summary>
-    /// Nothing is applied when no submenu item is selected or the selected item has no
-    /// ImportNamespaceItem in its Tag.
+    /// Nothing is applied when no submenu item is selected or the selected item has neither an
+    /// ImportNamespaceItem nor a QualifiedNameChoice in its Tag.
     /// </summary>
     private void cpImportNamespace_Apply(object sender, ApplyContentEventArgs ea) {
       SubMenuItem selectedMenu = ea.SelectedSubMenuItem;
-      ImportNamespaceItem nsItem = selectedMenu == null ? null : selectedMenu.Tag as ImportNamespaceItem;
+      if (selectedMenu == null)
+        return;
+
+      QualifiedNameChoice qualifiedChoice = selectedMenu.Tag as QualifiedNameChoice;
+      bool qualifyName = qualifiedChoice != null;
+      ImportNamespaceItem nsItem = qualifyName ? qualifiedChoice.Item : selectedMenu.Tag as ImportNamespaceItem;
       if (nsItem == null)
         return;
 
-      ApplyImportNamespace(nsItem, ea.Element, ea.TextDocument);
+      ApplyImportNamespace(nsItem, ea.Element, ea.TextDocument, qualifyName);
     }
     
     /// <summary>
